Loading a gacha zone and loading a cinema zone follow the same long sequence: find the Zones_Etc bundle, pull the prefab out, report a missing one, instantiate, name it and send Init. That sequence is written out in full twice, and so are the steps that save the render settings and switch a zone on. Any fix to bundle handling or to the order of these steps has to be made in both copies, and one is easily forgotten. Each shared sequence should exist once, with public signatures, return values, log texts and call order all unchanged.

The two load methods differ in very little. LoadGachaStage builds a name starting with PF_Zone_Gacha_ and LoadCinemaStage builds one starting with PF_Zone_Cinema_, and from there both do the same work: ask AssetBundleManager for the Zones_Etc.unity3d info, form the url, fetch the bundle, load the prefab, log if it is absent, instantiate at Vector3.zero, set the name and send Init. Only after that do they part, the gacha path setting m_CurGachaZone and fetching a GachaZone, the cinema path fetching a BaseZone.

The cause is simply that the second kind of zone takes the first as its template. Nothing in the shared stretch depends on which kind is being loaded, apart from the prefab name. That makes the name the natural single parameter, and it means the common part can be lifted out without a flag, a delegate or a type argument to tell the two kinds apart.

The same pattern shows up on a smaller scale when a zone is shown. EnableGachaZone and EnableCinemaZone both call BackupRenderInfo, activate the zone object and send it Enable, in that order. The order matters more than the line count here: the backup has to be taken while the lobby's fog, ambient light and lightmap are still in force, because the zone probably applies its own when it receives Enable. Two copies of an ordering rule are two chances to break it.

So I want two private helpers. CreateZone takes a prefab name and returns an instance that has been named and sent Init, or null if the prefab is not there. ActivateZone takes a zone object, saves the render settings, activates the zone and sends Enable. The four public methods keep their names, parameters and bool results, and become short enough that what is particular to each kind stands out.

I considered going further and merging the two load methods into one that takes a kind or a dictionary. I decide against it because the remainders really do differ: the gacha path records a current zone and the cinema path does not, and the script types are not the same. A merged method would need branches for each of those, which swaps plain duplication for conditionals. Stopping right after Init, where the copies stop matching, gives a cleaner boundary.

A helper returning only the prefab is the other obvious cut. It would leave the null check, the error text, the Instantiate call, the naming and the Init message repeated in both callers, so most of the duplication that invites drift would survive. Returning a finished instance lets a caller test one value and carry on, and the missing-prefab message stays beside the lookup that produces it.

For showing a zone, I leave DoAction out of the shared step on purpose. The gacha call passes popUpResultUI along with the message, while the cinema call sends the message with no argument. Folding both into one helper would mean passing null for cinemas, and whether that reaches every receiver in the same way is something I would have to check against the Unity version in use. Keeping DoAction in the two callers costs one line each and raises no such question.

Take LoadGachaStage with id 1, a zone that is not yet cached, and a bundle that contains the prefab. Under the present code the name becomes PF_Zone_Gacha_1, the prefab is loaded and instantiated at the origin, the object gets that name, Init is sent and m_CurGachaZone is assigned. Under the new code the method hands the same string to CreateZone, which does the same steps in the same order, and the assignment follows once the instance comes back. The current zone is still set only after Init has run.

Now take LoadCinemaStage with id 3 and no such prefab in the bundle. Today zonePrefab is null, the log receives "Not Found Zone Prefab: PF_Zone_Cinema_3" and the method returns false. With the helper, the same text is logged from CreateZone, null comes back, and the method returns false before it fetches a BaseZone or adds to the cinema dictionary. A failed load therefore still stores nothing.

The case where the bundle info itself is missing produces two messages at present: the SDebug line saying "Error Get BundleInfo Error : Zones_Etc.unity3d", then the not-found error, since zonePrefab never leaves null. It is tempting to return early there and log once, but that would change what appears in the console, and this work is meant to be invisible from outside. I keep the fall-through, so both messages come out in the same sequence as before.

There is one small difference in how the zone is referred to while it is being activated. EnableGachaZone currently reads m_CurGachaZone afresh for each call, whereas ActivateZone holds on to the object it was given. The two could only diverge if activating the object replaced or cleared the current zone before Enable was sent, which is probably never the case. The DoAction call afterwards still goes through the field, so that part reads exactly as it does today.

Callers need no attention. GachaUI loads gacha stages 1 and 2 and passes its popup objects to EnableGachaZone, and those calls compile and resolve as they do now because the signatures are untouched. Both helpers are private, so no other class can begin to rely on them. Using UnityEngine's null comparison on the returned GameObject is also consistent with how the prefab is already tested.

The existing summaries remain accurate. The one on LoadGachaStage says a new zone is instantiated at the origin, named after its prefab, sent Init, stored and left inactive, and all of that still holds with the first steps done in the helper. What does deserve a comment is the split of duties: CreateZone returns an object that is still active, so its summary says that storing and hiding it belong to the caller. ActivateZone's summary records why the backup comes first and why DoAction is left out.

If tests are written around this, they should pin the contract rather than the helpers. For each kind, a successful load yields an object named after its prefab that has received Init once, and a missing prefab yields false with the matching error text and nothing stored. For showing, the render settings captured must be those in force before the zone receives Enable, Enable must arrive before DoAction, and the gacha DoAction must still carry the popup object it was given.

@@ -98,6 +98,38 @@
 	}
 
 	/// <summary>
+	/// Loads prefabName from the Zones_Etc bundle, instantiates it at the origin, names it after the
+	/// prefab and sends it Init. The instance is still active; storing and hiding it is up to the
+	/// caller. Returns null when the prefab cannot be found.
+	/// </summary>
+	private static GameObject CreateZone(string prefabName)
+	{
+		GameObject zonePrefab = null;
+		AssetBundleManager.BundleInfo info = AssetBundleManager.GetBundleInfo("Zones_Etc.unity3d");
+		if (info != null)
+		{
+			string url = NetworkHelper.patchUrl + info.name;
+			AssetBundle targetAsset = AssetBundleManager.getAssetBundle(url, info.version);
+			zonePrefab = targetAsset.Load(prefabName, typeof(GameObject)) as GameObject;
+		}
+		else
+		{
+			SDebug.Log("Error Get BundleInfo Error : Zones_Etc.unity3d");
+		}
+		if(zonePrefab == null)
+		{
+			Debug.LogError("Not Found Zone Prefab: " + prefabName);
+			return null;
+		}
+
+		GameObject zone = Object.Instantiate(zonePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		zone.name = prefabName;
+		zone.SendMessage("Init");
+
+		return zone;
+	}
+
+	/// <summary>
 	/// A cached id just becomes the current gacha zone. A new one is instantiated at the origin,
 	/// named after its prefab, sent Init, stored, and left inactive until EnableGachaZone. Returns
 	/// false when the prefab cannot be found.
@@ -110,29 +142,12 @@
 			return true;
 		}
 
-		GameObject zonePrefab = null;
-		string prefabName = "PF_Zone_Gacha_" + id.ToString();
-		AssetBundleManager.BundleInfo info = AssetBundleManager.GetBundleInfo("Zones_Etc.unity3d");
-		if (info != null)
-		{
-			string url = NetworkHelper.patchUrl + info.name;
-			AssetBundle targetAsset = AssetBundleManager.getAssetBundle(url, info.version);
-			zonePrefab = targetAsset.Load(prefabName, typeof(GameObject)) as GameObject;
-		}
-		else
-		{
-			SDebug.Log("Error Get BundleInfo Error : Zones_Etc.unity3d");
-		}
-		if(zonePrefab == null)
-		{
-			Debug.LogError("Not Found Zone Prefab: " + prefabName);
+		GameObject zone = CreateZone("PF_Zone_Gacha_" + id.ToString());
+		if (zone == null)
+		{
 			return false;
 		}
 
-		GameObject zone = Object.Instantiate(zonePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		zone.name = prefabName;
-
-		zone.SendMessage("Init");
 		m_CurGachaZone = zone;
 		GachaZone zoneScript = zone.GetComponent<GachaZone>();
 
@@ -154,29 +169,12 @@
 			return true;
 		}
 
-		GameObject zonePrefab = null;
-		string prefabName = "PF_Zone_Cinema_" + id.ToString();
-		AssetBundleManager.BundleInfo info = AssetBundleManager.GetBundleInfo("Zones_Etc.unity3d");
-		if (info != null)
-		{
-			string url = NetworkHelper.patchUrl + info.name;
-			AssetBundle targetAsset = AssetBundleManager.getAssetBundle(url, info.version);
-			zonePrefab = targetAsset.Load(prefabName, typeof(GameObject)) as GameObject;
-		}
-		else
-		{
-			SDebug.Log("Error Get BundleInfo Error : Zones_Etc.unity3d");
-		}
-		if(zonePrefab == null)
-		{
-			Debug.LogError("Not Found Zone Prefab: " + prefabName);
+		GameObject zone = CreateZone("PF_Zone_Cinema_" + id.ToString());
+		if (zone == null)
+		{
 			return false;
 		}
 
-		GameObject zone = Object.Instantiate(zonePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		zone.name = prefabName;
-
-		zone.SendMessage("Init");
 		BaseZone zoneScript = zone.GetComponent<BaseZone>();
 
 		m_CinemaZones.Add(id, zone);
@@ -251,6 +249,18 @@
 	}
 
 	/// <summary>
+	/// Saves the render settings before the zone is switched on, so RevertRenderInfo brings back the
+	/// lobby's. DoAction is left to the caller because only gacha zones pass an argument with it.
+	/// </summary>
+	private static void ActivateZone(GameObject zone)
+	{
+		BackupRenderInfo();
+
+		zone.SetActive(true);
+		zone.SendMessage("Enable");
+	}
+
+	/// <summary>
 	/// Returns false without touching render settings when no gacha zone was loaded; popUpResultUI
 	/// is passed to the zone's DoAction message.
 	/// </summary>
@@ -261,10 +271,7 @@
 			return false;
 		}
 
-		BackupRenderInfo();
-
-		m_CurGachaZone.SetActive(true);
-		m_CurGachaZone.SendMessage("Enable");
+		ActivateZone(m_CurGachaZone);
 		m_CurGachaZone.SendMessage("DoAction", popUpResultUI);
 
 		return true;
@@ -298,10 +305,7 @@
 		m_CurCinemaZoneId = id;
 		m_BackupChapter = selectStageEx.GetCurChapter();
 
-		BackupRenderInfo();
-
-		m_CinemaZones[id].SetActive(true);
-		m_CinemaZones[id].SendMessage("Enable");
+		ActivateZone(m_CinemaZones[id]);
 		m_CinemaZones[id].SendMessage("DoAction");
 
 		m_LobbyScene.GetBaseTopMenu().SetActive(false);
